Screens that follow TUserMap entries can only reload everything to stay current. UpdateStamp looks like a change marker, but saving a position, level, share list, counter reset time or image leaves it untouched, so a moved or newly shared entry seems unchanged.

Every successful save of an entry should advance its UpdateStamp, in the same text form as today. A caller holding an earlier stamp should be able to fetch just the entries saved since then, and to find out which entries still exist, so deletions show up too. No change may be missed when saves happen close together. Existing calls and results stay as they are.

UpdateStamp is written in two places today: when an entry is inserted and when Edit changes its name, type or map string. In both cases it is the local time's Ticks turned into text. The setters for size, level, share list, reset time and image each run their own update statement on one column and never touch the stamp. The comment beside the insert even says so. The column therefore means "last edited by name or config", not "last changed".

That makes it useless for anyone who wants to follow changes. The only way to read many entries is GetAll or a read by type, and neither can be narrowed to what is new. I know that TMap.cs calls GetAll and that the setters are called from TMap.cs and TMapItem.cs, so the program both loads in bulk and saves one column at a time. An incremental read only helps if each of those saves leaves a trace in the stamp.

Take an entry whose UpdateStamp is "638400000000000000", and suppose SetSize stores a new MapSize for it. Under the present statement the row keeps "638400000000000000", so a reader that saw that value concludes nothing happened. Under the new code the same call also writes a later stamp, for example "638400000050000000" if the save happens five seconds later. A read of everything after the old value then returns the row with its new size.

The simplest fix would be to put DateTime.Now.Ticks into each setter. I don't think that is enough once a reader relies on the value. Two saves can observe the same clock value, since the clock may advance in coarser steps than a tick. If a reader picks up the first save and asks for strictly later stamps, the second is lost for good. Switching to "at or after" only trades this for handing back the last rows on every poll.

So stamps have to rise strictly. I keep the highest one issued in the process, and the next is either the current Ticks or that value plus one, whichever is greater. With a last stamp of 638400000000000000 and a clock that still reads 638400000000000000, the present expression yields the same text again, whereas the new one yields "638400000000000001". This also covers a clock that moves backwards, which matters because the value is local time and repeats an hour when daylight saving ends.

A restart would forget that highest value, so the first stamped write asks the table for its maximum UpdateStamp and starts from there. If the query gives back no row at all, I leave the loaded flag unset, so the next write tries again. If the value is null or not a number, as with an empty table, counting simply starts from the clock. The cost is one extra small query per process.

Order of issue is only half of it. If one thread takes stamp 10 and another takes 11, but 11 reaches the table first, a reader can see 11, move on and never look back for 10. To rule this out I take the stamp and run the statement under one lock. Writes of entries from this class then go one after another. These are single-row statements triggered by user actions for the most part, so I accept that serialisation. It holds within one process only; a second process writing the same table would need a database-side sequence, which I would not introduce here.

With that in place the six setters become nearly identical, so they go through one private helper that builds the update from a column name, adds the stamp and binds the value. The column names are literals supplied by the setters themselves, never caller input, and values still travel as parameters. SetImageWhereIsNull passes its extra condition along, so a row that already has an image is neither overwritten nor stamped. That last point is right: nothing about the entry changed.

The insert and Edit keep their own statements, because they write several columns, and only hand the stamping to the shared path. The insert still returns the generated id on success and an empty string on failure. The setters keep their signatures, their null handling and the boolean from DBSys.Execute. The visible difference for existing callers is that UpdateStamp now moves on every save. Any in-memory copy of an entry probably keeps its older stamp until it is read again, and it is worth checking that nothing treats a differing stamp as a conflict.

For reading, I want a lookup that takes a stamp and returns the rows after it, using the same column list as the other entry lookups. I order it by UpdateStamp rather than ZIndex, so the last row carries the value to pass in next time. An empty, malformed or non-positive stamp means the caller has nothing yet, and it gets every entry. That includes any row whose stamp is null, which a comparison would silently skip.

The stamp is text, so the comparison is textual, and that agrees with numeric order only when the lengths match. Current Ticks values have 18 digits, so I parse the caller's value and pad it to 18. Without padding, a caller passing "7" would get nothing back, because "7" sorts after "638400000000000000" as text. Padded, it becomes "000000000000000007" and every row with a current stamp qualifies. Stored values need no padding, so the format in the table stays the same. It still has to be checked that the column is an ordinary character type that supports comparison and max.

Deletion leaves no row behind to carry a stamp, so the incremental read alone can never report it. I considered marking rows as deleted, but that changes stored data and would force every lookup to filter. A cheap read of just the ids does the job: a caller drops whatever it holds that is no longer in the list. If it reads the changes first and the ids second, an entry created in between merely shows up as an unknown id and arrives with the next incremental read.

The comments need care because several become false. The header speaks of three lookups sharing the column list, the note on that list claims it serves every select in the class, and the insert's remark says the setters leave the stamp alone. All three have to describe the new behaviour, including that the id-only read returns rows with a single key.

Tests should save through each setter and confirm that the row's stamp grows and the row appears after its previous stamp. Two saves in immediate succession must get different, rising stamps, and a stored stamp ahead of the clock must still be followed by a greater one after a fresh start. SetImageWhereIsNull on a row with an image should leave both image and stamp alone. I would also pin down null, "abc", "7" and the newest stamp as inputs to the incremental read: the first three return everything with a current stamp, and the last returns an empty list.

@@ -3,7 +3,10 @@
  * deletion, plus single-column updates for layout, level, sharing, counter reset time and images.
  * Every method is static and builds a Hashtable of named values for DBSys.Execute or DBSys.Select.
  * Ids are GUID strings created on insert; callers then pass them back to address the row. The
- * three lookups share one column list, so their rows carry the same keys.
+ * lookups that return whole entries share one column list, so their rows carry the same keys.
+ * Every insert and update also writes a new, strictly rising UpdateStamp. A caller can keep the
+ * last stamp it saw and use GetChangedSince to fetch only later changes, and GetAllIds to notice
+ * deleted entries.
  */
 using System;
 using System.Collections;
@@ -17,10 +20,21 @@
     public class DALMapItem
     {
         /// <summary>
-        /// Column list shared by every select in this class, so rows from GetMapItemById,
-        /// GetMapItemByType and GetAll have identical keys.
+        /// Column list shared by every select that returns whole entries, so rows from
+        /// GetMapItemById, GetMapItemByType, GetAll and GetChangedSince have identical keys.
         /// </summary>
         private const string Fields = "id,UserID,MapID,Name,MapType,MapSize,MapString,Filter,Result,ResultTime,Image,ZIndex,ShareUser,UpdateStamp";
+
+        /// <summary>
+        /// Held while a stamp is issued and its statement runs, so stamps reach the table in the
+        /// order they were issued. It also guards the two fields below.
+        /// </summary>
+        private static readonly object StampLock = new object();
+
+        // Highest UpdateStamp known to this process, and whether the table has been asked for its
+        // own highest value yet.
+        private static long LastStamp = 0;
+        private static bool StampLoaded = false;
 
         /// <summary>
         /// 新增条目,返回新 id
@@ -61,13 +75,10 @@
             hs["ResultTime"] = DateTime.Now;
             hs["ZIndex"] = 1;
             hs["ShareUser"] = "";
-            // UpdateStamp is the current local time's Ticks, a count of 100-nanosecond intervals,
-            // stored as text; Edit refreshes it, but the single-column setters below leave it as
-            // is.
-            hs["UpdateStamp"] = DateTime.Now.Ticks.ToString();
+            // UpdateStamp is supplied by ExecuteStamped, here as in every update below.
             // An empty string signals that the insert failed; otherwise the generated id is
             // returned.
-            return DBSys.Execute(sql, hs) ? id : "";
+            return ExecuteStamped(sql, hs) ? id : "";
         }
 
         /// <summary>
@@ -83,8 +94,7 @@
             hs["Name"] = Name ?? "";
             hs["MapType"] = MapType ?? "";
             hs["MapString"] = MapString ?? "";
-            hs["UpdateStamp"] = DateTime.Now.Ticks.ToString();
-            return DBSys.Execute(sql, hs);
+            return ExecuteStamped(sql, hs);
         }
 
         /// <summary>
@@ -123,6 +133,36 @@
         }
 
         /// <summary>
+        /// 取指定 UpdateStamp 之后新增或修改的条目(增量加载)
+        /// </summary>
+        public static ArrayList GetChangedSince(string stamp)
+        {
+            // Rows come back in ascending UpdateStamp, so the last row carries the value to pass in
+            // next time; an empty list means the caller keeps the stamp it has.
+            long since;
+            if (!long.TryParse(stamp, out since) || since <= 0)
+            {
+                // Without a usable stamp the caller has nothing yet, so every entry is returned.
+                return DBSys.Select("select " + Fields + " from TUserMap order by UpdateStamp", null);
+            }
+            Hashtable hs = new Hashtable();
+            // The column is compared as text; padding to the 18 digits of a current Ticks value
+            // makes that agree with the numeric order.
+            hs["UpdateStamp"] = since.ToString("D18");
+            return DBSys.Select("select " + Fields + " from TUserMap where UpdateStamp>@UpdateStamp order by UpdateStamp", hs);
+        }
+
+        /// <summary>
+        /// 全部条目的 id(用于发现已删除的条目)
+        /// </summary>
+        public static ArrayList GetAllIds()
+        {
+            // A deleted row has no stamp left to report, so callers of GetChangedSince compare
+            // their entries with this list. These rows carry only the id key.
+            return DBSys.Select("select id from TUserMap", null);
+        }
+
+        /// <summary>
         /// 删除条目
         /// </summary>
         public static bool DeleteById(string id)
@@ -137,11 +177,8 @@
         /// </summary>
         public static bool SetSize(string userid, string id, string MapSize)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["MapSize"] = MapSize ?? "";
             // MapSize is stored as the given string, and null becomes "".
-            return DBSys.Execute("update TUserMap set MapSize=@MapSize where id=@id", hs);
+            return UpdateColumn(id, "MapSize", MapSize ?? "", "");
         }
 
         /// <summary>
@@ -149,10 +186,7 @@
         /// </summary>
         public static bool SetLayOutLevel(string userid, string id, int ZIndex)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["ZIndex"] = ZIndex;
-            return DBSys.Execute("update TUserMap set ZIndex=@ZIndex where id=@id", hs);
+            return UpdateColumn(id, "ZIndex", ZIndex, "");
         }
 
         /// <summary>
@@ -160,11 +194,8 @@
         /// </summary>
         public static bool ShareToOtherObj(string userid, string id, string ShareUser)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["ShareUser"] = ShareUser ?? "";
             // The given list replaces the previous one entirely; null clears it to "".
-            return DBSys.Execute("update TUserMap set ShareUser=@ShareUser where id=@id", hs);
+            return UpdateColumn(id, "ShareUser", ShareUser ?? "", "");
         }
 
         /// <summary>
@@ -172,11 +203,8 @@
         /// </summary>
         public static bool UpdateRefreshTime(string id, DateTime time)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["ResultTime"] = time;
-            // Only ResultTime moves here; the Result column is not touched.
-            return DBSys.Execute("update TUserMap set ResultTime=@ResultTime where id=@id", hs);
+            // Only ResultTime and the stamp move here; the Result column is not touched.
+            return UpdateColumn(id, "ResultTime", time, "");
         }
 
         /// <summary>
@@ -184,10 +212,7 @@
         /// </summary>
         public static bool SetImage(string id, string Image)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["Image"] = Image ?? "";
-            return DBSys.Execute("update TUserMap set Image=@Image where id=@id", hs);
+            return UpdateColumn(id, "Image", Image ?? "", "");
         }
 
         /// <summary>
@@ -195,12 +220,68 @@
         /// </summary>
         public static bool SetImageWhereIsNull(string id, string Image)
         {
-            Hashtable hs = new Hashtable();
-            hs["id"] = id;
-            hs["Image"] = Image ?? "";
             // The extra condition leaves any non-empty Image unchanged, so this only fills rows
-            // that have no image yet.
-            return DBSys.Execute("update TUserMap set Image=@Image where id=@id and (Image is null or Image='')", hs);
+            // that have no image yet; a row that is skipped keeps its stamp as well.
+            return UpdateColumn(id, "Image", Image ?? "", " and (Image is null or Image='')");
+        }
+
+        /// <summary>
+        /// 更新单个字段,同时刷新 UpdateStamp
+        /// </summary>
+        private static bool UpdateColumn(string id, string column, object value, string condition)
+        {
+            // column and condition are literals from this class; only value and id come from
+            // callers, and both are sent as parameters.
+            string sql = "update TUserMap set " + column + "=@" + column + ",UpdateStamp=@UpdateStamp where id=@id" + condition;
+            Hashtable hs = new Hashtable();
+            hs["id"] = id;
+            hs[column] = value;
+            return ExecuteStamped(sql, hs);
+        }
+
+        /// <summary>
+        /// 写入新的 UpdateStamp 并执行语句
+        /// </summary>
+        private static bool ExecuteStamped(string sql, Hashtable hs)
+        {
+            // The lock spans the statement too: a reader that sees one stamp can then rely on all
+            // lower ones from this process being in the table already.
+            lock (StampLock)
+            {
+                hs["UpdateStamp"] = NextStamp();
+                return DBSys.Execute(sql, hs);
+            }
+        }
+
+        /// <summary>
+        /// 生成递增的 UpdateStamp(调用方须持有 StampLock)
+        /// </summary>
+        private static string NextStamp()
+        {
+            if (!StampLoaded)
+                LoadLastStamp();
+            // The local time's Ticks as text, or one more than the last stamp when the clock has
+            // not advanced or was set back.
+            long now = DateTime.Now.Ticks;
+            LastStamp = now > LastStamp ? now : LastStamp + 1;
+            return LastStamp.ToString();
+        }
+
+        /// <summary>
+        /// 读取表中最大的 UpdateStamp 作为起点(调用方须持有 StampLock)
+        /// </summary>
+        private static void LoadLastStamp()
+        {
+            ArrayList rows = DBSys.Select("select max(UpdateStamp) as UpdateStamp from TUserMap", null);
+            // max gives one row even for an empty table, so no row means the read failed and the
+            // next write tries again.
+            if (rows.Count == 0)
+                return;
+            Hashtable row = rows[0] as Hashtable;
+            long stored;
+            if (row != null && long.TryParse(Convert.ToString(row["UpdateStamp"]), out stored) && stored > LastStamp)
+                LastStamp = stored;
+            StampLoaded = true;
         }
     }
 }
